A board can only start from the even layout, through the keyword "hirate", or from 81 hand-typed cell codes. Handicap games that remove some of the top side's pieces from the even layout have no keyword. Any other short name falls into the text parser and fails with a Substring error. Callers that need such a board build "hirate" and clear cells by hand, and nothing can tell which starting layout a board holds. Support the usual handicap keywords ("kyoochi", "kakuochi", "nimaiochi" and so on) in the text constructor. Also provide a way to ask which named layout, if any, a board matches, and to list the accepted keywords.

The string constructor checks for exactly one keyword. If `arg == "hirate"` it builds the board from the built-in `hirate` grid. Every other string is treated as a drawing. CR and LF are stripped, and then 81 cells of three characters each are cut with `Substring(index * 3, 3)`. Any short word therefore ends in an exception partway through the loop. The doc comment says this plainly: other text needs at least 243 characters, or Substring throws.

Take "kakuochi" as an example. It is 8 characters long, so it goes to the text branch. Cell 0 reads "kak" and cell 1 reads "uoc". Cell 2 asks for characters 6 to 8, and 6 + 3 = 9 is past the end, so `ArgumentOutOfRangeException` is thrown. A caller gets a crash where it hoped for a layout.

Handicap starts are common, and every one of them is the even layout with a few of the top side's cells emptied. The program already works around the gap. The CSA reader builds `new Banmen("hirate")`, calls `RemoveKoma` for each dropped piece, and serialises the result with `To_s`. That works for one format. Every other place that wants a handicap board would have to repeat the same cell arithmetic. There is also no way back from a board to a layout name. `isHirate` answers yes or no for the even layout only.

I want the constructor to accept a fixed set of handicap keywords next to "hirate". I also want a query that names the layout a board matches, and a way to list the accepted keywords.

I describe each preset as the list of cells to clear from the `hirate` grid. I do not keep a full 9×9 grid per preset. The handicaps differ from the even grid in one to ten cells, all in rows 0 and 1. Copying ten more 81-cell tables would be noisy, and any later fix to `hirate` would have to be repeated in each copy. The presets are a `Dictionary<string, Pos[]>` field beside `hirate`, keyed by the keyword. `Pos` is already built with `new Pos(i, j)` and read through `.I` and `.J` in this class, so this adds no new type.

The cells are these. "kyoochi" clears row 0 column 8 (".I "), and "migikyoochi" clears row 0 column 0. "kakuochi" clears row 1 column 7 (".X "), and "hishaochi" clears row 1 column 1 (".H "). "hikyoochi" clears row 1 column 1 together with row 0 column 8. "nimaiochi" clears both row-1 pieces. The four-, six-, eight- and ten-piece presets each build on the one before. In turn they add both row-0 corners, then columns 1 and 7, then columns 2 and 6, and then columns 3 and 5 of row 0. Every cleared cell holds a "."-prefixed code in `hirate`, so only the top side loses pieces. The bottom rows stay exactly as they are in the even grid.

A private helper builds the grid for a keyword. It clones `hirate` and sets each listed cell to "". Cloning a `string[,]` is shallow, but strings are immutable, so the shared `hirate` field is never changed. Later "hirate" boards from the same instance stay correct. Writing "" matches the empty-cell form that `hirate` itself uses, and `CreateBanmenAry` already receives that form for empty cells. The constructor gains one branch between the "hirate" check and the text parser. If `komaochi.ContainsKey(arg)`, the board is built from that grid. The "hirate" branch itself stays as it is.

The order of the checks matters only for the fallback. No keyword comes near 243 characters, and every string that reaches the text parser today is either "hirate", a keyword, or a real drawing. So a full drawing still goes through the parser exactly as before. The keyword strings are new, and a caller could not pass them successfully before.

For the reverse direction I add `GetTeai`. It takes `GetStrAry()` and compares it cell by cell, first with `hirate` and then with each preset grid. It returns "hirate", the matching keyword, or null. I compare arrays here instead of going through `To_s`. `GetStrAry` already yields "" for empty cells, the same form as `hirate` and the preset grids, so the comparison needs no second text table. `isHirate` keeps its string comparison against `hirateStr` and its exact result. I only extend its comment to point at the broader query.

The comparison depends on each piece's `To_s2` producing the same three characters that created it. `isHirate` already relies on that, since `hirateStr` uses the same codes. A promoted piece or a moved piece produces a different code or sits in a different cell, so such a board returns null, as it should. The presets differ from each other in at least one cell, so at most one can match. Enumeration order over the dictionary therefore does not change the result.

`GetTeaiNames` returns "hirate" followed by the dictionary keys. A settings screen or a file reader can then offer or check the supported names without copying the list. It is a read-only view built from the same table the constructor uses, so the two cannot drift apart.

Some examples follow. `new Banmen("kakuochi").To_s()` now gives the even layout, except that row 1 reads "   .H " followed by 21 spaces. The ".X " that would sit at column 7 is gone. `GetTeai()` on that board returns "kakuochi". `new Banmen("hirate").GetTeai()` returns "hirate". A "hirate" board with `RemoveKoma(new Pos(1, 7))` applied also reports "kakuochi", so the CSA path gets the name for free. A "hirate" board after any move returns null.

The comments that talk about the string constructor need to follow. The file header says a board comes from the keyword "hirate" or from text, and the constructor's doc comment says only "hirate" selects a built-in grid. Both become false and must name the handicap keywords. The comment on `hirateStr` stays accurate, because `isHirate` still compares against it.

A test should build each keyword and check three things. The listed cells should be null in `GetBanmen()`. Rows 2 to 8 should equal the even layout. `GetTeai` should return the same keyword. A second test should build "hirate" twice from one instance after building a handicap, to pin down that `hirate` is not mutated. A third should check that a 243-character drawing still parses as before and that `GetTeai` returns null for a moved position.

@@ -1,8 +1,10 @@
 /*
  * Holds a 9×9 board of piece objects built by Util.CreateKoma from three-character cell codes, and
  * places, moves, removes and serializes them. A board comes from a string grid, from the keyword
- * "hirate" (the built-in grid), or from text cut into 81 three-character cells once line breaks
- * are dropped. To_s and GetStrAry turn the board back into codes through each piece's To_s2, and
+ * "hirate" (the built-in grid), from a handicap keyword such as "kakuochi" (the built-in grid with
+ * some top-side cells cleared), or from text cut into 81 three-character cells once line breaks
+ * are dropped. GetTeai names the built-in layout a board matches, if any. To_s and GetStrAry turn
+ * the board back into codes through each piece's To_s2, and
  * GetCopy builds a new board from GetStrAry. SetKoma places a piece and may first set its
  * IsPromoted flag based on its side and its origin and destination rows.
  */
@@ -53,13 +55,61 @@
             { " I ", " Y ", " S ", " G ", " O ", " G ", " S ", " Y ", " I " }
         };
 
+        /// <summary>
+        /// Handicap layouts, each given as the cells to clear from hirate. Only "."-prefixed cells
+        /// in rows 0 and 1 are listed, so the bottom side always keeps the full hirate set.
+        /// </summary>
+        Dictionary<string, Pos[]> komaochi = new Dictionary<string, Pos[]>
+        {
+            // Row 0, column 8 (".I ").
+            { "kyoochi",      new Pos[] { new Pos(0, 8) } },
+
+            // Row 0, column 0 (".I ").
+            { "migikyoochi",  new Pos[] { new Pos(0, 0) } },
+
+            // Row 1, column 7 (".X ").
+            { "kakuochi",     new Pos[] { new Pos(1, 7) } },
+
+            // Row 1, column 1 (".H ").
+            { "hishaochi",    new Pos[] { new Pos(1, 1) } },
+
+            // Row 1, column 1 and row 0, column 8.
+            { "hikyoochi",    new Pos[] { new Pos(1, 1), new Pos(0, 8) } },
+
+            // Both row 1 pieces.
+            { "nimaiochi",    new Pos[] { new Pos(1, 1), new Pos(1, 7) } },
+
+            // As nimaiochi, plus row 0 columns 0 and 8.
+            { "yonmaiochi",   new Pos[] { new Pos(1, 1), new Pos(1, 7),
+                                          new Pos(0, 0), new Pos(0, 8) } },
+
+            // As yonmaiochi, plus row 0 columns 1 and 7.
+            { "rokumaiochi",  new Pos[] { new Pos(1, 1), new Pos(1, 7),
+                                          new Pos(0, 0), new Pos(0, 8),
+                                          new Pos(0, 1), new Pos(0, 7) } },
+
+            // As rokumaiochi, plus row 0 columns 2 and 6.
+            { "hachimaiochi", new Pos[] { new Pos(1, 1), new Pos(1, 7),
+                                          new Pos(0, 0), new Pos(0, 8),
+                                          new Pos(0, 1), new Pos(0, 7),
+                                          new Pos(0, 2), new Pos(0, 6) } },
+
+            // As hachimaiochi, plus row 0 columns 3 and 5.
+            { "jumaiochi",    new Pos[] { new Pos(1, 1), new Pos(1, 7),
+                                          new Pos(0, 0), new Pos(0, 8),
+                                          new Pos(0, 1), new Pos(0, 7),
+                                          new Pos(0, 2), new Pos(0, 6),
+                                          new Pos(0, 3), new Pos(0, 5) } }
+        };
+
         public Banmen(string[,] arg)
         {
             _banmenAry = CreateBanmenAry(arg);
         }
 
         /// <summary>
-        /// Only the exact string "hirate" selects the built-in grid. Any other text needs at least
+        /// The exact string "hirate" selects the built-in grid, and an exact handicap keyword from
+        /// komaochi selects that grid with the listed cells cleared. Any other text needs at least
         /// 243 characters after CR and LF are removed, or Substring throws.
         /// </summary>
         public Banmen(string arg)
@@ -67,6 +117,10 @@
             if (arg == "hirate")
             {
                 _banmenAry = CreateBanmenAry(hirate);
+            }
+            else if (komaochi.ContainsKey(arg))
+            {
+                _banmenAry = CreateBanmenAry(CreateTeaiAry(arg));
             }
             else
             {
@@ -107,6 +161,20 @@
             }
             return komaAry;
         }
+
+        /// <summary>
+        /// Copies hirate and empties the cells listed for the keyword. The clone is shallow, but
+        /// the cells are strings, so hirate itself is never changed.
+        /// </summary>
+        string[,] CreateTeaiAry(string name)
+        {
+            var result = (string[,])hirate.Clone();
+            foreach (var pos in komaochi[name])
+            {
+                result[pos.I, pos.J] = "";
+            }
+            return result;
+        }
         public dynamic[,] GetBanmen()
         {
             return _banmenAry;
@@ -332,7 +400,8 @@
         }
 
         /// <summary>
-        /// True only when the text form matches hirateStr exactly, spacing included.
+        /// True only when the text form matches hirateStr exactly, spacing included. GetTeai also
+        /// recognises the handicap layouts.
         /// </summary>
         public bool isHirate()
         {
@@ -344,6 +413,53 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Returns "hirate" or the handicap keyword whose layout the board matches cell for cell,
+        /// or null when it matches none of them.
+        /// </summary>
+        public string GetTeai()
+        {
+            var current = GetStrAry();
+            if (EqualsStrAry(current, hirate))
+            {
+                return "hirate";
+            }
+
+            foreach (var name in komaochi.Keys)
+            {
+                if (EqualsStrAry(current, CreateTeaiAry(name)))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every keyword the string constructor accepts as a built-in layout, "hirate" first.
+        /// </summary>
+        public List<string> GetTeaiNames()
+        {
+            var ret = new List<string> { "hirate" };
+            ret.AddRange(komaochi.Keys);
+            return ret;
+        }
+
+        static bool EqualsStrAry(string[,] a, string[,] b)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                for (int j = 0; j < 9; j++)
+                {
+                    if (!string.Equals(a[i, j], b[i, j]))
+                        return false;
+                }
+            }
+
+            return true;
         }
     }
 }
